A furniture list entry can only be filled in correctly once. If the same entry is given another furniture ID, the name changes but the stage list still shows the previous item's stages, or mixes both sets. If the new ID has no data, the entry keeps showing the previous item entirely.

Entries should be safe to reassign at any time: the stage list always belongs to the current ID, including going back to ALL. An ID with no data should leave the entry blank apart from the stage caption. Entries filled once with valid data must look as they do now.

SetFurnitureID reads as a setter that can be called whenever the entry should represent something else, but what lies behind it only holds for one call. The cause is in SetStage. When a furniture item has specific stages, the method clones m_goStageIconBase into the grid and, if at least one clone was made, calls Destroy on m_goStageIconBase. The clones are kept nowhere except in the local goTemp, so the entry has no way of finding them again.

The second call then depends on timing. On a later frame the template is gone, Unity's overloaded comparison makes m_goStageIconBase equal to null, and the guard at the top of SetStage returns at once. The old clones stay. Within the same frame, Destroy has not taken effect yet, so the guard passes and new clones join the old ones. Neither result is what the caller asked for, and neither raises an error.

Take an entry first given an item with stages 1 and 3, then one with stage 5 only. Under the present lines, a second call on a later frame leaves the grid reading 1 and 3 beside the new item's name. A second call in the same frame gives 1, 3 and 5. Under the new lines both timings give a single icon reading 5, because the tracked clones are cleared first and the template is still there to clone.

The second gap is in SetUI. The existing comment says it outright: when no data exists for the ID, every part except the GetStage label keeps its previous state. On a fresh entry that means whatever the prefab holds. On a reused one it means another item's name, icon and stages under an ID they do not belong to. Since m_iFurnitureID has already changed by then, what is drawn and what the entry stands for disagree.

I solve the stage part by keeping the template and tracking the clones. Every clone goes into m_listStageIcon, and ResetStageIcon, called right after the guard in SetStage, destroys that list's contents and puts the template back where it was. From there the rest of SetStage runs as it does on a first call: it clones from an active template, or labels the template ALL. Only the final step differs, since the template is now put aside instead of destroyed.

Putting it aside needs more than SetActive(false). Depending on its settings, an NGUI UIGrid may still reserve a cell for an inactive child, and the template probably sits under the grid in the prefab, though that has to be checked. A hidden template left there could open a gap in front of the real icons. So HideStageTemplate also moves it under the entry's own transform, which keeps its lifetime tied to the entry.

Assigning Transform.parent preserves the world transform, so the local values get recalculated on each move. That could drift, or go badly wrong if an ancestor is scaled to zero during an opening animation. I therefore store the local position, rotation and scale before the move and write them back after reparenting. The m_bTemplateHidden flag makes sure that these values are only saved from the template's proper place, even if hiding is requested twice, and that a first fill restores nothing.

The clones need similar care. Destroy is deferred, and Update may call Reposition before the old objects are really gone. ResetStageIcon therefore deactivates each clone and detaches it from the grid before destroying it, so the next layout sees only the current icons. I considered clearing all children of the grid instead of tracking them, but that would also take the template or anything else the prefab places there. Tracking touches only what this class made.

Recycling the clones as a pool is the other obvious route. I don't take it, because spare icons would have to be parked outside the grid just like the template, for a list that is probably short. Rebuilding is simpler and reuses the cloning that is already there.

For an ID without data I add ClearUI and call it when getDecorationData returns null. It empties the name, disables the UITexture, turns off the status icons and rarity markers, removes the stage clones and puts the template aside. The GetStage caption stays, since SetUI sets it before looking anything up. ClearUI doesn't request a reposition: there is nothing left to lay out, and an entry without a grid assigned would otherwise fail in Update.

The icon needs a matching step on the way back. Because ClearUI disables m_scrFurnitureIcon, SetFurnitureIcon enables it again before handing it to SetIconTexture. I prefer this to setting the texture to null, as I don't want to assume which properties SetIconTexture writes. The one side effect is that an icon component saved as disabled in a prefab would now be enabled when data exists, which seems an unlikely setup.

As a second example, an entry goes from stages 2 and 4 to an item available everywhere. Today, on a later frame, the guard returns and the grid keeps 2 and 4. With the new lines both clones go, the template returns to its saved parent and is labelled ALL. If the next ID then has no data, the ALL icon disappears together with the name, and a valid ID after that restores everything.

The existing caller, StageSelectFurniture_Main_Base, gets the component and calls SetFurnitureID, and that signature doesn't change. For a single call with valid data the same clones are made from the same template, so the visible result stays. What a caller does notice is that an unknown ID now gives a blank entry even on the first call, where the prefab's contents used to show. The star counts held by m_scrLock are not reset by ClearUI; those displays probably sit under the status icons and vanish with them, which should be confirmed in the prefab.

Tests should pin down the transitions more than the single states. Specific stages to other specific stages should be covered both within one frame and across frames, checking the labels under the grid after Update. Stages to ALL and back should show exactly one template, at its proper place and scale. Valid to unknown to valid should blank the entry and then bring back the icon and stages. An unknown ID on an entry with no grid assigned should get through Update without an exception.

@@ -3,10 +3,12 @@
  * icon (locked, star-locked, not yet made, or made). SetFurnitureID drives it all through SetUI,
  * using the furniture data and the star totals of the world selected in
  * StageSelectFurniture_Manager. SetStage clones a template into a UIGrid and sets a flag so Update
- * repositions the grid once. A detail button reports back through ClickedButton, which passes this
- * entry's furniture ID to the manager.
+ * repositions the grid once. The clones are tracked and the template is kept, so an entry can be
+ * given another ID at any time; an ID without data leaves the entry blank. A detail button reports
+ * back through ClickedButton, which passes this entry's furniture ID to the manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StageSelectFurniture_ListChild : MonoBehaviour {
 	//===============================================
@@ -53,6 +55,17 @@
 	public StageSelectFurniture_Lock[] m_scrLock;	// ロック状態の表示クラス.
 	public GameObject m_goStageIconBase = null;
 	public UIGrid m_scrStageGrid = null;
+	/// <summary>
+	/// Clones that SetStage has put in the grid for the current furniture. ResetStageIcon destroys
+	/// them before the next set is made.
+	/// </summary>
+	private List<GameObject> m_listStageIcon = new List<GameObject>();
+	// テンプレートの退避情報. 退避中のみ有効.
+	private bool m_bTemplateHidden;
+	private Transform m_trTemplateParent;
+	private Vector3 m_vTemplatePos;
+	private Quaternion m_qTemplateRot;
+	private Vector3 m_vTemplateScale;
 
 	// ラベル.
 	public UILabel[] m_scrLabelList = new UILabel[(int)eLabelKind.EnumMax];
@@ -89,8 +102,8 @@
 	private void SetUI(){
 		
 		int ii = (int)eLabelKind.GetStage;
-		// This label is set even when no data exists for the ID; in that case every other part
-		// keeps its previous state.
+		// This label is set even when no data exists for the ID; in that case ClearUI blanks every
+		// other part.
 		m_scrLabelList[ii].text = Message.Instance.getMessage( "stage", 4 );
 		
 		DecorationData scrDeco = DecorationDataList.Instance.getDecorationData(m_iFurnitureID);
@@ -107,6 +120,96 @@
 			SetStage(scrDeco);
 
 		}
+		else{
+			// データが無いので、前の家具の表示を残さない.
+			ClearUI();
+		}
+	}
+
+
+	//===============================================
+	// 表示を空にする.
+	//===============================================
+	private void ClearUI()
+	{
+		// 名前.
+		if( null != m_scrLabelList[(int)eLabelKind.FurnitureName] ){
+			m_scrLabelList[(int)eLabelKind.FurnitureName].text = string.Empty;
+		}
+
+		// アイコン. SetFurnitureIconで再度有効になる.
+		if( null != m_scrFurnitureIcon ){
+			m_scrFurnitureIcon.enabled = false;
+		}
+
+		// 制作状態.
+		for( int i = 0; i < m_goStatusIconList.Length; i++ )
+		{
+			if( null == m_goStatusIconList[i] ) continue;
+			m_goStatusIconList[i].SetActive(false);
+		}
+
+		// レアリティ.
+		for( int i = 0; i < m_goRarity.Length; i++ )
+		{
+			if( null == m_goRarity[i] ) continue;
+			m_goRarity[i].SetActive(false);
+		}
+
+		// 出現ステージ. The grid ends up empty, so no reposition is requested.
+		ResetStageIcon();
+		HideStageTemplate();
+	}
+
+
+	//===============================================
+	// ステージアイコンを初期状態に戻す.
+	//===============================================
+	private void ResetStageIcon()
+	{
+		for( int i = 0; i < m_listStageIcon.Count; i++ )
+		{
+			if( null == m_listStageIcon[i] ) continue;
+
+			// Destroy is deferred, so the clone is detached first. Otherwise a Reposition in this
+			// frame could still give it a cell.
+			m_listStageIcon[i].SetActive(false);
+			m_listStageIcon[i].transform.parent = null;
+			Destroy( m_listStageIcon[i] );
+		}
+		m_listStageIcon.Clear();
+
+		if( null == m_goStageIconBase || !m_bTemplateHidden ) return;
+
+		// 退避していたテンプレートを元の場所に戻す.
+		Transform trBase = m_goStageIconBase.transform;
+		trBase.parent = m_trTemplateParent;
+		trBase.localPosition = m_vTemplatePos;
+		trBase.localRotation = m_qTemplateRot;
+		trBase.localScale = m_vTemplateScale;
+		m_goStageIconBase.SetActive(true);
+		m_bTemplateHidden = false;
+	}
+
+
+	//===============================================
+	// テンプレートを非表示にして退避する.
+	//===============================================
+	private void HideStageTemplate()
+	{
+		if( null == m_goStageIconBase || m_bTemplateHidden ) return;
+
+		Transform trBase = m_goStageIconBase.transform;
+		m_trTemplateParent = trBase.parent;
+		m_vTemplatePos = trBase.localPosition;
+		m_qTemplateRot = trBase.localRotation;
+		m_vTemplateScale = trBase.localScale;
+
+		// A grid may reserve a cell even for an inactive child, so the template is also moved out
+		// to the entry itself.
+		m_goStageIconBase.SetActive(false);
+		trBase.parent = transform;
+		m_bTemplateHidden = true;
 	}
 	
 	
@@ -222,6 +325,8 @@
 		if( null == m_scrFurnitureIcon ) return;
 		
 		// アイコン用テクスチャを取得する.
+		// ClearUIで無効になっている場合があるので有効に戻す.
+		m_scrFurnitureIcon.enabled = true;
 		scrDeco.SetIconTexture( m_scrFurnitureIcon );
 	}
 	
@@ -249,6 +354,9 @@
 	{
 		if( null == m_goStageIconBase ) return;
 		
+		// 前の家具のアイコンを破棄し、テンプレートを使える状態に戻す.
+		ResetStageIcon();
+
 		GameObject goTemp = null;
 		StageSelectFurniture_ListChild_Stage scrStage = null;
 		
@@ -278,6 +386,7 @@
 				if( af_stg_rnk[i] > 0 )
 				{
 					goTemp = NGUITools.AddChild( m_scrStageGrid.gameObject, m_goStageIconBase );
+					m_listStageIcon.Add( goTemp );
 					scrStage = goTemp.GetComponent<StageSelectFurniture_ListChild_Stage>();
 					
 					if( scrStage )
@@ -291,9 +400,10 @@
 			
 			if(bMake)
 			{
-				// The template is removed only after every clone has been made from it. If no ID
-				// was positive, it stays and reads ALL instead.
-				Destroy(m_goStageIconBase);
+				// The template is put aside only after every clone has been made from it, and is
+				// kept for the next furniture ID. If no ID was positive, it stays in place and
+				// reads ALL instead.
+				HideStageTemplate();
 			}
 			else
 			{
